Placing an item without a specific target cell is not supported. Every caller that just wants "put this somewhere" has to scan the grid itself and guess the order. The grid should find the first origin where the item fits and place it there. It should optionally fall back to the rotated footprint when the upright one fits nowhere.

Today `TryPlaceItem` works only for an explicit origin and rotation. It rejects the placement when `x + placeWidth > gridWidth`, when `y + placeHeight > gridHeight`, when either coordinate is negative, or when any covered cell is already occupied. In every one of those cases it returns false without writing anything. Only on success does it fill the rectangle and append a `PlacedItem`. There is no way to ask for placement at the first free spot. Code such as the world-item pickup, which already loops over `gridWidth`, probably carries its own search, and each such caller may scan in a different order.

Because a failed `TryPlaceItem` has no side effects, the simplest correct search is to call it at each candidate origin and stop at the first success. I prefer that over copying the bounds and occupancy checks into a separate probe. A copy could drift from the real rule. Reusing it means the auto-placed item is recorded exactly like a manual one, with the same `PlacedItem` entry and the same per-cell rotation flags.

I scan rows from the top-left: y outer, x inner. I try the unrotated footprint over the whole grid before trying the rotated one, and only when rotation is allowed. That order means an item keeps its upright orientation whenever that fits anywhere, rather than flipping just because a rotated fit happens to appear earlier in the scan. A square item makes the rotated pass redundant but harmless. When nothing fits, the method returns false and the grid and `placedItems` stay untouched. The header comment describing the class's operations needs one more sentence for the new entry point.

Some examples on the default 6x4 grid. An empty grid and a 2-wide, 3-high item land at (0,0) unrotated. A 1-wide, 5-high item never fits upright, since y + 5 > 4 for every row. With rotation allowed, it is placed rotated at (0,0), covering five columns of row 0. Without rotation it returns false. A test should pin down the upright-first preference, the rotated fallback, and that a full grid leaves `placedItems` unchanged.

@@ -3,6 +3,8 @@
  * holding a reference to the item and its rotation flag. TryPlaceItem writes the rectangle only
  * when it fits in bounds and is free, then records a PlacedItem. RemoveItem clears the rectangle
  * computed from the origin and rotation it is given, and drops the matching records.
+ * TryPlaceItemAnywhere scans rows from the top-left for the first origin that fits, trying the
+ * unrotated footprint over the whole grid before the rotated one when rotation is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Tìm vị trí trống đầu tiên và đặt item vào đó. Trả về true nếu đặt thành công.
+    /// 'allowRotation' cho phép thử xoay 90 độ khi không vừa ở hướng thường.
+    /// </summary>
+    public bool TryPlaceItemAnywhere(InventoryItem item, bool allowRotation)
+    {
+        for (int pass = 0; pass < (allowRotation ? 2 : 1); pass++)
+        {
+            bool isRotated = pass == 1;
+            for (int y = 0; y < gridHeight; y++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    if (TryPlaceItem(item, x, y, isRotated)) return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
 
     public void RemoveItem(InventoryItem item, int x, int y, bool isRotated)
     {
